The distribution and template enums carry their meaning only in comments. The user-facing names such as "Triangular Alternate" exist only as doc text. Nothing says in code that PertAlt is the alternate form of Pert. Which template types are percentage based, time based or plain-number based is also written nowhere in code. Callers have to re-encode these facts by hand, and the four last template types sit undocumented on one line with implicit values. The enums should answer these questions directly. The numeric values, names and everything callers see today must stay as they are.

The file declares the enums that the risk-analysis side of the program is built around. Two of them matter here. TaskTemplateDistributionType lists the distributions a task can use, from None = 0 to Nondefault = 14. TaskTemplateType lists the modelling types: four documented members with explicit values 0 to 3, then Beta, TruncGammaProb, StepLowHigh and StepLowHighProb on a single line. That line has only a plain comment saying their three-point columns take plain numbers.

The knowledge that gives these values meaning lives in comments only. The summary of TriangAlt says "Triangular Alternate", of Lognorm "Lognormal", of BetaGeneral "Beta General", but ToString still gives "TriangAlt", "Lognorm" and "BetaGeneral". A dialog or report that wants the readable name has to spell it again somewhere else. The same goes for the pairing of standard and alternate forms. Pert/PertAlt, Triang/TriangAlt, Lognorm/LognormAlt, Uniform/UniformAlt and Normal/NormalAlt are paired only through their names, while Trigen and BetaGeneral have no alternate. Code that switches between the two forms, or asks whether a type is an alternate at all, has to carry its own table. Those tables drift as soon as a member is added. The formula helpers elsewhere already switch on distribution types case by case, for example on BetaGeneral, so that style of repeated switching is probably common.

On the template side, the comments say the first two members are percentages of the task duration, the next two are explicit or plus/minus time estimates, and the last four take plain numbers. TaskColumnCategory, in the same file, has Percentages, Durations and General. Nothing ties a template type to the kind of three-point column it needs, though that is exactly the question a column layout has to answer.

The last four template members have a second weakness: their values come only from position. Beta is 4 because it follows PlusMinusExplicitTimeEstimation = 3, and so on up to StepLowHighProb = 7. If someone inserts a member before them, every stored model silently changes meaning. The enums around them are careful about this. SchedulePlacement even says its values are explicit so stored numbers keep their meaning. So I give these four members explicit values equal to what they have today (4, 5, 6, 7) and a summary each, in place of the shared one-line comment, which I drop because the summaries now say the same thing per member.

For the readable names I attach System.ComponentModel's DescriptionAttribute to the members, taking the text from the summaries already there. That needs one new using directive. I prefer the attribute to a switch that returns strings. The name then sits right next to the member it belongs to, so a new member's author sees the pattern. The attribute is read through reflection in a small internal helper: it looks up the field named by ToString and returns the description, or the member name when there is none. An undefined value such as (TaskTemplateDistributionType)99 makes ToString return "99" and GetField return null, so the helper returns "99" instead of throwing. ToString, Enum.Parse and the numeric values are untouched by the attributes, so anything that stores or parses these enums behaves exactly as before.

I do not put descriptions on every member. Nondefault's summary describes a behaviour ("keeps each task's own distribution"), not a short label. The last four template types have no readable name stated anywhere in the file. For those I do not invent labels. The display name falls back to the member name, so StepLowHigh shows as "StepLowHigh", which is what ToString gives today.

The queries go into two public static extension classes, one per enum, placed at the end of the namespace. Extension methods keep call sites reading naturally, for example p_DistributionType.GetStandardForm(). They do not touch the enums' declarations beyond the attributes, and an enum cannot carry methods of its own anyway. The alternative of a lookup dictionary keyed by enum value would work, but it splits the data from the members in the same way a string switch would, and buys nothing over switch statements at this size.

For distributions the class offers GetDisplayName and IsNamedDistribution. The latter is true from Pert through BetaGeneral and false for None, Manual and Nondefault, which select no distribution function of their own. I write it as a range check because every member of this enum has an explicit value and the named distributions are exactly 1 to 12. It also offers IsAlternateForm, true for the five Alt members, plus GetStandardForm and GetAlternateForm, which map across the pairs and return the value unchanged when there is nothing to map to. Returning the input unchanged rather than throwing keeps the mapping total. A caller converting a whole model to alternate forms can apply it blindly, and Trigen, BetaGeneral, Manual, None and Nondefault pass through. HasAlternateForm is defined as "GetAlternateForm gives something different". So it is true only for the five standard forms and false for the alternate forms themselves, which is the useful reading when deciding whether to offer a switch to the alternate form.

For template types the class offers GetDisplayName, IsPercentageBased (the two Perc members), IsTimeEstimation (ExplicitTimeEstimation and PlusMinusExplicitTimeEstimation), TakesPlainNumbers (the four trailing members) and GetColumnCategory. GetColumnCategory maps them to Percentages, Durations and General respectively. A value outside all three groups gets Default, the category the enum marks as its default, rather than an exception.

Two examples show the difference. Take TriangAlt. Today ToString gives "TriangAlt" and there is no code path from it to Triang or to the text "Triangular Alternate". With the new lines, GetDisplayName gives "Triangular Alternate", IsAlternateForm is true, GetStandardForm gives Triang, HasAlternateForm is false, and casting it to int still gives 4. Take StepLowHigh. Today it is 6 only implicitly and ToString is "StepLowHigh". Afterwards it is 6 explicitly, ToString is unchanged, GetDisplayName is "StepLowHigh", TakesPlainNumbers is true and GetColumnCategory is General. PercChangeFromOriginalDuration gets "Percent Change in Task Duration" and the Percentages category.

Nothing that callers use changes. The schedule code constructs worksheets with ScheduleWorksheetType.TaskTemplate, and the formula helpers take a TaskTemplateDistributionType and switch on BetaGeneral. Neither the names nor the values they depend on move. The new classes are additions. The helper that reads attributes is internal, so it does not widen the public surface beyond the two extension classes.

The edge cases worth pinning in tests are these. Each distribution member has a GetStandardForm whose alternate maps back to the pair, so GetAlternateForm(GetStandardForm(x)) is x for every Alt member. The standard/alternate round trip holds for each of the five pairs. GetDisplayName falls back to the member name for Nondefault and the four trailing template types, and to the number for an undefined value. The explicit values 4 to 7 equal what the enum produced before. Every TaskTemplateType member falls into exactly one of the three groups. A test that iterates Enum.GetValues for both enums and checks that no member lacks a category or pairing answer would catch a future member added without updating the switches.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galvator.Risk.Schedule;
 
 namespace Galvator.Risk.SRA
@@ -80,58 +81,72 @@
         /// <summary>
         /// No Distribution Type
         /// </summary>
+        [Description("None")]
         None = 0,
         /// <summary>
         /// Pert
         /// </summary>
+        [Description("Pert")]
         Pert = 1,
         /// <summary>
         /// Pert Alternate
         /// </summary>
+        [Description("Pert Alternate")]
         PertAlt = 2,
         /// <summary>
         /// Triangular
         /// </summary>
+        [Description("Triangular")]
         Triang = 3,
         /// <summary>
         /// Triangular Alternate
         /// </summary>
+        [Description("Triangular Alternate")]
         TriangAlt = 4,
         /// <summary>
         /// Lognormal
         /// </summary>
+        [Description("Lognormal")]
         Lognorm = 5,
         /// <summary>
         /// Lognormal Alternate
         /// </summary>
+        [Description("Lognormal Alternate")]
         LognormAlt = 6,
         /// <summary>
         /// Uniform
         /// </summary>
+        [Description("Uniform")]
         Uniform = 7,
         /// <summary>
         /// Uniform Alternate
         /// </summary>
+        [Description("Uniform Alternate")]
         UniformAlt = 8,
         /// <summary>
         /// Normal
         /// </summary>
+        [Description("Normal")]
         Normal = 9,
         /// <summary>
         /// Normal Alternate
         /// </summary>
+        [Description("Normal Alternate")]
         NormalAlt = 10,
         /// <summary>
         /// Trigen
         /// </summary>
+        [Description("Trigen")]
         Trigen = 11,
         /// <summary>
         /// Beta General
         /// </summary>
+        [Description("Beta General")]
         BetaGeneral = 12,
         /// <summary>
         /// Manual
         /// </summary>
+        [Description("Manual")]
         Manual = 13,
         /// <summary>
         /// Keeps each task's own distribution (offered when a model is modified).
@@ -147,21 +162,40 @@
         /// <summary>
         /// Percent of Task Duration, PERT distribution specified
         /// </summary>
+        [Description("Percent of Task Duration")]
         PercOfOriginalDuration = 0,
         /// <summary>
         /// Percent Change in Task Duration, PERT Distribution specified
         /// </summary>
+        [Description("Percent Change in Task Duration")]
         PercChangeFromOriginalDuration = 1,
         /// <summary>
         /// Explicit Time Estimation, as per the distribution type specified
         /// </summary>
+        [Description("Explicit Time Estimation")]
         ExplicitTimeEstimation = 2,
         /// <summary>
         /// +/- Time Estimation around duration distribution specified
         /// </summary>
+        [Description("+/- Time Estimation")]
         PlusMinusExplicitTimeEstimation = 3,
-        // Template types whose three-point columns take plain numbers.
-        Beta, TruncGammaProb, StepLowHigh, StepLowHighProb
+        // The values below are the ones these members always had by position; stored models rely on them.
+        /// <summary>
+        /// Template type whose three-point columns take plain numbers.
+        /// </summary>
+        Beta = 4,
+        /// <summary>
+        /// Template type whose three-point columns take plain numbers.
+        /// </summary>
+        TruncGammaProb = 5,
+        /// <summary>
+        /// Template type whose three-point columns take plain numbers.
+        /// </summary>
+        StepLowHigh = 6,
+        /// <summary>
+        /// Template type whose three-point columns take plain numbers.
+        /// </summary>
+        StepLowHighProb = 7
     }
 
     /// <summary>
@@ -249,4 +283,178 @@
         TaskInternal=0,
         TaskTemplate=1
     }
+
+    /// <summary>
+    /// Reads the user-facing names attached to enum members.
+    /// </summary>
+    static class EnumDisplayNames
+    {
+        /// <summary>
+        /// Returns the <see cref="DescriptionAttribute"/> text of a member, or its name when it has none.
+        /// Values that match no member fall back to their number.
+        /// </summary>
+        internal static string Get(Enum p_Value) {
+            string name = p_Value.ToString();
+            var field = p_Value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0) {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
+
+    /// <summary>
+    /// Queries over <see cref="TaskTemplateDistributionType"/> values, so callers need not repeat which
+    /// types are alternate forms or which standard and alternate types belong together.
+    /// </summary>
+    public static class TaskTemplateDistributionTypeExtensions
+    {
+        /// <summary>
+        /// The name shown to users, e.g. "Triangular Alternate" for TriangAlt.
+        /// Members without a display name fall back to their enum name.
+        /// </summary>
+        public static string GetDisplayName(this TaskTemplateDistributionType p_DistributionType) {
+            return EnumDisplayNames.Get(p_DistributionType);
+        }
+
+        /// <summary>
+        /// True for the named distributions, Pert through BetaGeneral.
+        /// False for None, Manual and Nondefault, which name no distribution.
+        /// </summary>
+        public static bool IsNamedDistribution(this TaskTemplateDistributionType p_DistributionType) {
+            return p_DistributionType >= TaskTemplateDistributionType.Pert
+                && p_DistributionType <= TaskTemplateDistributionType.BetaGeneral;
+        }
+
+        /// <summary>
+        /// True for the alternate forms: PertAlt, TriangAlt, LognormAlt, UniformAlt and NormalAlt.
+        /// </summary>
+        public static bool IsAlternateForm(this TaskTemplateDistributionType p_DistributionType) {
+            switch (p_DistributionType) {
+                case TaskTemplateDistributionType.PertAlt:
+                case TaskTemplateDistributionType.TriangAlt:
+                case TaskTemplateDistributionType.LognormAlt:
+                case TaskTemplateDistributionType.UniformAlt:
+                case TaskTemplateDistributionType.NormalAlt:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for a standard form that has an alternate form (Pert, Triang, Lognorm, Uniform and Normal).
+        /// </summary>
+        public static bool HasAlternateForm(this TaskTemplateDistributionType p_DistributionType) {
+            return p_DistributionType.GetAlternateForm() != p_DistributionType;
+        }
+
+        /// <summary>
+        /// Maps an alternate form to its standard form. Any other value is returned unchanged.
+        /// </summary>
+        public static TaskTemplateDistributionType GetStandardForm(this TaskTemplateDistributionType p_DistributionType) {
+            switch (p_DistributionType) {
+                case TaskTemplateDistributionType.PertAlt:
+                    return TaskTemplateDistributionType.Pert;
+                case TaskTemplateDistributionType.TriangAlt:
+                    return TaskTemplateDistributionType.Triang;
+                case TaskTemplateDistributionType.LognormAlt:
+                    return TaskTemplateDistributionType.Lognorm;
+                case TaskTemplateDistributionType.UniformAlt:
+                    return TaskTemplateDistributionType.Uniform;
+                case TaskTemplateDistributionType.NormalAlt:
+                    return TaskTemplateDistributionType.Normal;
+                default:
+                    return p_DistributionType;
+            }
+        }
+
+        /// <summary>
+        /// Maps a standard form to its alternate form. Any other value, including the alternate forms
+        /// themselves, is returned unchanged.
+        /// </summary>
+        public static TaskTemplateDistributionType GetAlternateForm(this TaskTemplateDistributionType p_DistributionType) {
+            switch (p_DistributionType) {
+                case TaskTemplateDistributionType.Pert:
+                    return TaskTemplateDistributionType.PertAlt;
+                case TaskTemplateDistributionType.Triang:
+                    return TaskTemplateDistributionType.TriangAlt;
+                case TaskTemplateDistributionType.Lognorm:
+                    return TaskTemplateDistributionType.LognormAlt;
+                case TaskTemplateDistributionType.Uniform:
+                    return TaskTemplateDistributionType.UniformAlt;
+                case TaskTemplateDistributionType.Normal:
+                    return TaskTemplateDistributionType.NormalAlt;
+                default:
+                    return p_DistributionType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queries over <see cref="TaskTemplateType"/> values: what kind of numbers a template's three-point
+    /// columns take, and which column category those columns belong to.
+    /// </summary>
+    public static class TaskTemplateTypeExtensions
+    {
+        /// <summary>
+        /// The name shown to users, e.g. "Percent of Task Duration" for PercOfOriginalDuration.
+        /// Members without a display name fall back to their enum name.
+        /// </summary>
+        public static string GetDisplayName(this TaskTemplateType p_TemplateType) {
+            return EnumDisplayNames.Get(p_TemplateType);
+        }
+
+        /// <summary>
+        /// True for the template types whose values are percentages of the task duration.
+        /// </summary>
+        public static bool IsPercentageBased(this TaskTemplateType p_TemplateType) {
+            return p_TemplateType == TaskTemplateType.PercOfOriginalDuration
+                || p_TemplateType == TaskTemplateType.PercChangeFromOriginalDuration;
+        }
+
+        /// <summary>
+        /// True for the template types whose values are explicit or +/- time estimates.
+        /// </summary>
+        public static bool IsTimeEstimation(this TaskTemplateType p_TemplateType) {
+            return p_TemplateType == TaskTemplateType.ExplicitTimeEstimation
+                || p_TemplateType == TaskTemplateType.PlusMinusExplicitTimeEstimation;
+        }
+
+        /// <summary>
+        /// True for the template types whose three-point columns take plain numbers.
+        /// </summary>
+        public static bool TakesPlainNumbers(this TaskTemplateType p_TemplateType) {
+            switch (p_TemplateType) {
+                case TaskTemplateType.Beta:
+                case TaskTemplateType.TruncGammaProb:
+                case TaskTemplateType.StepLowHigh:
+                case TaskTemplateType.StepLowHighProb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The column category of a template type's three-point columns: Percentages, Durations or General.
+        /// Values outside these groups get the Default category.
+        /// </summary>
+        public static TaskColumnCategory GetColumnCategory(this TaskTemplateType p_TemplateType) {
+            if (p_TemplateType.IsPercentageBased()) {
+                return TaskColumnCategory.Percentages;
+            }
+            if (p_TemplateType.IsTimeEstimation()) {
+                return TaskColumnCategory.Durations;
+            }
+            if (p_TemplateType.TakesPlainNumbers()) {
+                return TaskColumnCategory.General;
+            }
+            return TaskColumnCategory.Default;
+        }
+    }
 }
